The log limits in Savelog are fixed in code: the log file rolls over after 5,000,000 bytes, and the on-screen log box is wiped once it passes 1000 lines. Operators cannot tune either without a rebuild. Every reset also throws away all on-screen context, including whatever was logged just before it. The limits should be adjustable from the application's AppSettings, as the socket addresses already are, under the keys LogFileMaxBytes, LogBoxMaxLines and LogBoxKeepLines. It should also be possible to keep the newest lines on screen when the box is reset. With no settings present, behaviour must stay exactly as it is today.

Savelog does two bounded jobs. It appends a timestamped line to the file at LogFilePath. When that file exists and is larger than 5000000 bytes, it first increments LogPartCount and rebuilds the path for a new part. It then appends the same line to LogBox, and when LogBox.Lines.Length exceeds 1000 it calls LogBox.Clear() and appends one fixed line from DecodeValue(1286). Both numbers are literals inside the method, so there is only one policy for every installation.

That causes two practical problems. First, 5 MB parts and a 1000-line window suit some machines but not others. A busy run with both the Bitmex and Deribit streams logging errors can fill the screen quickly, while another user may want a larger file before it rolls. Second, the reset is total. The moment the box passes the limit, everything on screen vanishes, including the lines written just before, which are usually the ones someone was reading. The file still has them, but the on-screen view loses its context at exactly the wrong time.

The constructor already has a pattern for settings that operators can override. BitmexStreamBase and DeribitStreamBase read System.Configuration.ConfigurationManager.AppSettings and fall back to a built-in value when the key is missing. I follow the same approach for three new keys: LogFileMaxBytes, LogBoxMaxLines and LogBoxKeepLines. The first two replace the literals and default to 5000000 and 1000. The third is the new option: how many of the newest lines stay on screen when the box is reset. Its default is 0, which keeps today's full clear.

The values live in three private fields declared in this partial class. The constructor sets them next to LogPartCount, in keeping with its rule that every field gets an explicit starting value before InitializeComponent runs. Reading AppSettings there is safe because nothing in that step touches a control.

Parsing goes through one small static helper, ReadLogLimit. It takes the key, the fallback, a minimum and a maximum. A missing or blank value, text that long.TryParse cannot read with NumberStyles.Integer and CultureInfo.InvariantCulture, and any value outside the range all return the fallback. I use the invariant culture deliberately. The constructor already notes that the current culture's separators differ between machines, and a config file should mean the same thing everywhere. The maximum matters for the two line counts: they are read as long and cast to int, so I bound them by int.MaxValue to keep the cast from wrapping. The minimum is 1 for the byte and line limits, since a zero or negative limit would roll or reset on every call. For the kept-line count the minimum is 0.

One interaction needs a clamp. If LogBoxKeepLines were close to LogBoxMaxLines, the box would pass the limit again after only a line or two, and each call would pay for another trim. The constructor therefore caps the kept count at half the line limit. With the default limit of 1000, a configured 800 becomes 500. After each trim the box then has room for roughly half a window before the next one. With a keep of 0 the cap is a no-op.

The file-size check simply compares logsize against LogFileMaxBytes instead of the literal. The rest of that block is unchanged: the increment, the path rebuilt from today's date and LogPartCount, and leaving the old file alone. I only update the comment so its numbers name the default rather than a fixed rule. Take a 5,200,000-byte file with LogPartCount at 0. With no settings it still moves the next write to part 1. With LogFileMaxBytes set to 20000000, the same file is left alone and keeps growing until it passes 20,000,000 bytes.

For the on-screen side, the condition becomes LogBox.Lines.Length > LogBoxMaxLines, and the reset branches on LogBoxKeepLines. When the keep count is 0, the code is the same Clear followed by AppendText of DecodeValue(1286), so the default path does exactly what it does now. When it is positive, a new TrimLogBox method removes only the oldest lines and leaves the newest ones in place. The fixed line then goes in at the top, marking where the dropped text used to be.

The trim works on selections rather than rewriting the Lines array. LogBox takes SelectionColor, so it is probably a RichTextBox, and each entry carries the colour its caller chose: red for errors, brown for notices and so on. Assigning a new Lines array would flatten all of that to one colour. Instead, TrimLogBox counts how many lines to drop, finds the character just after that many '\n' characters in LogBox.Text, selects from 0 to that point, and replaces the selection with string.Empty. The kept lines keep their formatting. Searching for '\n' works whether the control stores breaks as "\n" or "\r\n", because '\n' ends a line in both. I avoid GetFirstCharIndexFromLine, since with word wrap on it can count displayed lines rather than the logical lines that Lines reports.

Placing the fixed line needs care because I treat its text as opaque. In the clear case it is the only content, so nothing follows it. In the trim case kept lines follow it. To make sure it cannot run into the first kept line, TrimLogBox adds Environment.NewLine only when the value does not already end with '\n'. That is a runtime check on whatever the value is, with no assumption about its content. Afterwards the caret is moved to TextLength and ScrollToCaret runs, so the view stays on the newest entry. The next Savelog call then sets SelectionColor and appends at the end as before.

Here is an example with the default limit and LogBoxKeepLines set to 200, where an append brings Lines.Length to 1001. Today the box ends up holding only the fixed line. With the option, 801 lines are removed, and the box holds the fixed line followed by the 200 newest entries in their original colours. With LogBoxKeepLines absent, the result is the fixed line alone, as now.

Nothing else moves. The timestamp format, the swallowed IO errors, the Invoke hop for calls from other threads, and the file contents are unchanged. Every existing Savelog(text, color) call compiles and behaves the same, since the signature is untouched. Encrypt and Decrypt are not involved. I also extend the file's header comment and rewrite the two Savelog comments that quoted fixed numbers.

A test should pin down a few cases. With no AppSettings keys, the thresholds are 5000000 and 1000 and the box is fully cleared. Non-numeric, zero, negative and out-of-range values fall back to the defaults. A keep value above half the limit is capped. After a trim the box holds the fixed line plus exactly the kept number of newest lines, and their colours are preserved.

@@ -1,6 +1,7 @@
 /*
  * Sets up the form's starting state, writes timestamped log lines to both a rolling log file and
- * the on-screen log box, and converts strings to Base64 cipher text and back. The constructor has
+ * the on-screen log box (both bounded by limits that AppSettings may override), and converts
+ * strings to Base64 cipher text and back. The constructor has
  * to run first, because it gives every path, flag, counter and collection a value and builds the
  * two heartbeat timers before InitializeComponent creates the controls. Savelog can be called from
  * any thread and moves itself onto the UI thread before touching the log box. Encrypt and Decrypt
@@ -27,6 +28,12 @@
 {
     public partial class Form1 : Form
     {
+        // Limits used by Savelog. The constructor fills them from AppSettings (keys
+        // LogFileMaxBytes, LogBoxMaxLines and LogBoxKeepLines) or from the built-in defaults.
+        private long LogFileMaxBytes;
+        private int LogBoxMaxLines;
+        private int LogBoxKeepLines;
+
         /// <summary>
         /// Gives every field a defined starting value before the controls exist, so later code
         /// never meets null lists, dictionaries or strings; all file paths start empty.
@@ -43,6 +50,18 @@
             AccountName = "";
             IsRunning = false;
             LogPartCount = 0;
+            // The log limits can be tuned from AppSettings without rebuilding; a missing,
+            // unparsable or out-of-range value keeps the built-in default, so a config without
+            // these keys behaves as before: 5,000,000 bytes, 1000 lines, and a full clear.
+            LogFileMaxBytes = ReadLogLimit("LogFileMaxBytes", 5000000, 1, long.MaxValue);
+            LogBoxMaxLines = (int)ReadLogLimit("LogBoxMaxLines", 1000, 1, int.MaxValue);
+            LogBoxKeepLines = (int)ReadLogLimit("LogBoxKeepLines", 0, 0, int.MaxValue);
+            // Keeping nearly as many lines as the limit would make almost every later call trim
+            // again, so the kept tail is capped at half the limit.
+            if (LogBoxKeepLines > LogBoxMaxLines / 2)
+            {
+                LogBoxKeepLines = LogBoxMaxLines / 2;
+            }
             // Only the first character of the culture's decimal separator is kept, for example ','
             // under many European cultures and '.' under en-US.
             DecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
@@ -138,12 +157,12 @@
                 {
                     long logsize = flogsize.Length;
 
-                    // Rolls to a new file once the current one passes 5,000,000 bytes:
-                    // LogPartCount goes up and the path is rebuilt from today's day, month, year
-                    // and that count. For example, a 5,200,000-byte file with LogPartCount at 0
-                    // sends the next writes to a path built with part 1, while the old file is
-                    // left as it is.
-                    if (logsize > 5000000)
+                    // Rolls to a new file once the current one passes LogFileMaxBytes (5,000,000
+                    // bytes unless AppSettings says otherwise): LogPartCount goes up and the path
+                    // is rebuilt from today's day, month, year and that count. For example, with
+                    // the default limit a 5,200,000-byte file with LogPartCount at 0 sends the
+                    // next writes to a path built with part 1, while the old file is left as it is.
+                    if (logsize > LogFileMaxBytes)
                     {
                         LogPartCount++;
 
@@ -186,19 +205,97 @@
                 LogBox.AppendText(tolog);
                 LogBox.ScrollToCaret();
 
-                // Past 1000 lines the box is cleared and restarted with one fixed line, so the
-                // screen holds about a thousand lines while the file keeps everything.
-                if (LogBox.Lines.Length > 1000)
+                // Past LogBoxMaxLines lines (1000 unless AppSettings says otherwise) the box is
+                // restarted with one fixed line, so the screen stays bounded while the file keeps
+                // everything. With LogBoxKeepLines at 0, the default, the box is cleared first;
+                // otherwise that many of the newest lines stay below the fixed line.
+                if (LogBox.Lines.Length > LogBoxMaxLines)
                 {
                     logoversize = true;
                 }
 
                 if (logoversize == true)
                 {
-                    LogBox.Clear();
-                    LogBox.AppendText((string)DecodeValue(1286));
-                }
-            }
+                    if (LogBoxKeepLines > 0)
+                    {
+                        TrimLogBox(LogBoxKeepLines);
+                    }
+                    else
+                    {
+                        LogBox.Clear();
+                        LogBox.AppendText((string)DecodeValue(1286));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number log limit from AppSettings. A missing or blank value, text that
+        /// does not parse with the invariant culture, or a value outside minimum..maximum gives
+        /// the fallback instead.
+        /// </summary>
+        private static long ReadLogLimit(string key, long fallback, long minimum, long maximum)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            long value;
+
+            if (string.IsNullOrWhiteSpace(text) == true)
+            {
+                return fallback;
+            }
+
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return fallback;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                return fallback;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the oldest lines of LogBox so only the newest keepLines remain, then puts the
+        /// fixed reset line above them. Deleting through the selection keeps the colours of the
+        /// remaining entries, and the caret returns to the end so the newest entry stays in view.
+        /// Must run on the UI thread; Savelog only calls it from there.
+        /// </summary>
+        private void TrimLogBox(int keepLines)
+        {
+            int dropLines = LogBox.Lines.Length - keepLines;
+            string text = LogBox.Text;
+            int cut = 0;
+
+            for (int i = 0; i < dropLines; i++)
+            {
+                int next = text.IndexOf('\n', cut);
+
+                if (next < 0)
+                {
+                    cut = text.Length;
+                    break;
+                }
+
+                cut = next + 1;
+            }
+
+            LogBox.Select(0, cut);
+            LogBox.SelectedText = string.Empty;
+
+            string marker = (string)DecodeValue(1286);
+
+            if (marker.EndsWith("\n") == false)
+            {
+                marker += Environment.NewLine;
+            }
+
+            LogBox.Select(0, 0);
+            LogBox.SelectedText = marker;
+            LogBox.SelectionStart = LogBox.TextLength;
+            LogBox.ScrollToCaret();
         }
 
         /// <summary>
